When a scanner thread dies without reporting anything while the agent is in TaskRunning, the next GetAlive gives up at once: the scan context is released and the agent drops to Idle, so someone has to start the scan again by hand. A derived scan context should be able to allow a limited number of automatic restarts per run, with the same start parameters, before the agent falls back to Idle. A scanner that ended normally must not be run again. Contexts that do not ask for this must behave exactly as today.

GetAlive is the only place that notices a scanner which is gone without having said so. When the caller's snapshot says TaskRunning and the scanner or its thread is missing or no longer alive, it logs, releases the scan context and, as its summary says, rewrites the snapshot to Idle. That is an honest report, but also the only reaction available. For a long-running scan, one silent death of the thread ends the whole task, even though the parameters needed to begin again are still held in _startParams.

What is missing is a choice for the derived class. Some scans can safely be started over, others cannot, and the base class has no way of knowing which is which. So the decision belongs in a protected property beside AllowThreadAbortOnScanner, which is already the way a subclass tunes how the context treats its thread. I make it a number rather than a switch, because a scanner that dies immediately every time must not be revived for ever. The default is 0, which means the watchdog does what it does now.

The first difficulty is that a dead thread is not always a failure. In OnScannerFinished, message 0 leads to a release and Idle only when the agent is Aborting. In any other state nothing is recorded, and the finished thread is left for the next GetAlive to find. From the watchdog's side, a scan that completed its work and one that vanished look identical. If I restarted on a dead thread alone, every scan that ends by itself would be repeated until the limit ran out, which is worse than the present behaviour.

So the message 0 branch needs to leave a mark when the agent is not Aborting. A bool is enough: it is set there under the lock and cleared whenever a scanner is started. I prefer this to setting Idle directly from that branch. Going to Idle at once might be a reasonable change in its own right, but it would alter when every existing agent sees its state move, and nobody is asking for that here.

The second difficulty is the snapshot. GetAlive tests state.actState, which the caller obtained before the lock was taken. A Pause or Cleanup could get in between, and then the snapshot still says TaskRunning although the agent has been stopped on purpose. Today that costs a release and a move to Idle. With a restart it would mean launching a scanner for a paused agent, so before restarting I ask _mainAgent for its current state and go on only if that is TaskRunning too. If it is not, the code falls through to the present path, stale snapshot included; I leave that behaviour alone.

For the restart itself I want the sequence a subclass already has to cope with. Releasing the context, asking OnResume with the saved parameters and then calling StartScanner is what a pause followed by a resume amounts to, only without reporting the states in between. This matters because the UPnP context overrides OnWorkFinished, and that hook probably drops things which a later start has to set up again. Calling StartScanner directly on top of the dead context would bypass the release and leave the old events behind.

Using OnResume instead of inventing a further hook also gives the subclass a veto for free. If it returns something other than OK, the restart is off and the agent goes to Idle as before. The returned value has no caller to go to in this case, which differs from the general rule for these hooks, so the hook deserves a comment of its own saying so. One side effect of a refusal is that ReleaseScanContext runs twice in the same GetAlive, once for the attempt and once on the fallback path. Only contexts that opt in can reach that, and their OnWorkFinished should tolerate it.

Counting needs a clear scope. I count per run, where a run begins with a requested start or resume, so a scan that has been going for weeks does not inherit failures from an earlier one. Resetting inside StartScanner covers both without touching them, but then StartScanner must know when it is being called by the watchdog. An optional bool parameter does that, and calls passing only the parameters still compile and mean a fresh run. The counter goes up before the attempt, so that a start which throws still uses up one try and cannot loop without end.

Take a context with a limit of 2 whose scanner thread ends silently each time, and a GetAlive call after each death. Under the present lines the first call already logs, releases and hands back Idle. Under the new ones the first call finds 0 restarts used, starts the scanner and returns the snapshot still at TaskRunning; the second does the same with 1 used. The third finds 2 used against a limit of 2, declines, and hands back Idle exactly as the first call does now.

Now take the same limit of 2, but with a scanner that sends message 0 while the agent is in TaskRunning and then exits. Today the next GetAlive returns Idle, and it has to stay that way. The mark is set, so the restart is declined although none has been used, and control goes on to the existing release. The outcome for the caller is the same before and after, apart from one extra trace line for contexts that have opted in.

When a restart succeeds, GetAlive returns from inside the lock's try block, so the lock is still released in the usual way. I do not call SetState at that point, because the main agent is in TaskRunning already and that has just been confirmed. Reporting it again could trigger a callback for something that, from outside, has not changed. The interruption shows only in the trace, which carries the count and the limit.

There is one narrow race I accept. A message 0 from an older scanner, held up at the lock, could be handled after a new scanner has started and mark the new one as ended. The worst result is that a later silent death is not restarted and the agent goes to Idle, which is today's result anyway. Closing that gap would mean carrying the sender through the handler, and that is out of proportion for an optional recovery.

The pace of restarts follows the calls to GetAlive, since nothing else triggers one, so I see no need for a delay of my own. A negative limit behaves like 0 because the check is a plain comparison against the count. One thing to check before a context opts in is that the main agent's GetState is a simple read and does not call back into GetAlive; it probably is.

A test should use a scanner whose Run returns without raising anything and pin the sequence for a limit of 2: TaskRunning, TaskRunning, Idle. It should also pin that the default gives Idle on the first call, that message 0 is never followed by a restart, that a refusing OnResume ends in Idle, and that a resume makes the full number available again. A case with a TaskRunning snapshot against a paused agent should show that no scanner is started.

@@ -55,10 +55,23 @@
 
         private Thread _scannerThread = null;
         /// <summary>
-        /// Saved by Start and passed again by Resume; before the first successful Start it is
-        /// default(P).
+        /// Saved by Start and passed again by Resume and by a watchdog restart; before the first
+        /// successful Start it is default(P).
         /// </summary>
         private P _startParams;
+        /// <summary>
+        /// Restarts the watchdog may do within one run; 0 means a lost scanner leads to Idle.
+        /// </summary>
+        private int _maxScannerRestarts = 0;
+        /// <summary>
+        /// Restarts already used in the current run, back to 0 on every requested start or resume.
+        /// </summary>
+        private int _scannerRestarts = 0;
+        /// <summary>
+        /// Set when the scanner sent message 0 while the agent was not Aborting, so the watchdog
+        /// can tell a finished scanner from a lost one.
+        /// </summary>
+        private bool _scannerReportedEnd = false;
         protected volatile bool _disposed = false;
         /// <summary>
         /// Starts at priority 1, is replaced by Start and ChangePrio, and is read by the scanner
@@ -107,6 +120,16 @@
         {
             get { return _allowThreadAbort; }
             set { _allowThreadAbort = value; }
+        }
+
+        /// <summary>
+        /// How often GetAlive may restart a scanner that died without a message before the agent
+        /// goes to Idle. Counted per run; the default 0 disables restarts.
+        /// </summary>
+        protected int MaxScannerRestarts
+        {
+            get { return _maxScannerRestarts; }
+            set { _maxScannerRestarts = value; }
         }
 
         //IDisposable
@@ -365,7 +388,7 @@
         /// <summary>
         /// Watchdog run on the caller's state snapshot. It is returned unchanged after Dispose or
         /// when actState is not TaskRunning; otherwise it is rewritten to Idle if the scanner is
-        /// gone.
+        /// gone and RestartScanner did not bring it back.
         /// </summary>
         public StateChange GetAlive(StateChange state)
         {
@@ -388,6 +411,12 @@
                         // context already cleared by ReleaseScanContext.
                         if (_scanner == null || _scannerThread == null || !_scannerThread.IsAlive)
                         {
+                            if (RestartScanner())
+                            {
+                                // the run goes on, so agent and snapshot both stay TaskRunning
+                                return state;
+                            }
+
                             // cleanup immediately because no notification will ever arrive
                             DebugTrace("oops, scan context stopping!");
                             ReleaseScanContext();
@@ -518,6 +547,10 @@
         }
 
 
+        /// <summary>
+        /// Also asked before the watchdog restarts a lost scanner. There anything but OK sends the
+        /// agent to Idle, and the value itself is dropped.
+        /// </summary>
         protected virtual AgentReturn OnResume(P startParams)
         {
             return AgentReturn.OK;
@@ -583,8 +616,57 @@
 
 
         // PRIVATE
-        private void StartScanner(P startParams)
-        {
+        /// <summary>
+        /// Called by GetAlive under the lock when the scanner is gone. Returns true if a new
+        /// scanner is running; on false the caller has to bring the agent to Idle.
+        /// </summary>
+        private bool RestartScanner()
+        {
+            if (_scannerRestarts >= _maxScannerRestarts)
+            {
+                return false;
+            }
+
+            // A scanner that sent message 0 is done, a restart would only repeat its work.
+            if (_scannerReportedEnd)
+            {
+                DebugTrace("scanner ended normally, no restart");
+                return false;
+            }
+
+            // The snapshot given to GetAlive may be older than a Pause or Cleanup, so ask the
+            // main agent itself before starting anything.
+            if (AgentState.TaskRunning != _mainAgent.GetState().actState)
+            {
+                return false;
+            }
+
+            // Counted before the attempt, so a start that throws uses up a try as well.
+            _scannerRestarts++;
+
+            // Same order as Pause followed by Resume, but without reporting states in between.
+            ReleaseScanContext();
+            if (OnResume(_startParams) != AgentReturn.OK)
+            {
+                DebugTrace("scanner restart refused");
+                return false;
+            }
+
+            DebugTrace(string.Format("scanner lost, restart {0} of {1}", _scannerRestarts, _maxScannerRestarts));
+            StartScanner(_startParams, true);
+            return true;
+        }
+
+
+        private void StartScanner(P startParams, bool isRestart = false)
+        {
+            // Only a requested start or resume opens a new run with all restarts available.
+            if (!isRestart)
+            {
+                _scannerRestarts = 0;
+            }
+            _scannerReportedEnd = false;
+
             // A Label of "Net" gives the thread name "THREADSCANNERNet"; a null Label gives
             // "THREADSCANNER".
             var vCaption = string.Concat("THREADSCANNER", startParams.Label != null ? startParams.Label : string.Empty);
@@ -840,6 +922,11 @@
                         // no need for main agent notification, do nothing !
                         MainAgent.SetState(AgentState.Idle);
                     }
+                    else
+                    {
+                        // normal end, the watchdog must not restart this scanner
+                        _scannerReportedEnd = true;
+                    }
                 }
                 else
                 {
